The property list of a KM object instance is all or nothing. A caller that only needs, say, the specification values or the mark note settings still has every property looked up, from the object type and column mode through the clearances and hatch to the mark note, and must then pick out the few it wants by name. Callers should be able to ask for just the parts of the list they need, alone or combined, in the usual order. The existing call without a choice must keep returning the same full list, and single-property lookup stays as it is.

GetProperties has one shape today: it takes only the out parameter exclusive and always builds the whole list. It adds prtdtid, objType and isColumn, then walks fifteen leading names, then the schematic parameters for the current SectionType, then twenty-five trailing names, and finally the cutting-service properties if that service exists. Each name costs a call to _GetProperty, so a caller interested in Mass and totalLen pays for everything else too.

The waste is not only in the lookups. The result is a flat collection, and nothing in it says which properties belong together. A caller that wants the specification values has to keep its own copy of the names and filter by them, and that copy silently goes stale when a name joins the list here. The knowledge of what belongs together sits in this method, so this is where the choice should be offered.

The names already fall into natural runs. Among the leading ones, prtSectionType to m_stndrd describe the section and material, while prtGeomLength to bend_Y deal with length, levels, offsets, links and bends. Among the trailing ones, hClrnc and vClrnc are clearances, objInsViewSide to hatchProp control how the object is drawn, prtpos to allProfilesArea are specification values, and the last two concern the mark note. Since each run is contiguous, I can split the arrays without moving a single name.

I therefore add a flags enum, KmPropertyParts, with one bit per run plus None and All, and an overload of GetProperties that takes it before exclusive. Flags rather than a plain enum, because a caller that wants geometry and specification together should get both in one pass. Two separate calls would give two lists to join, and the joined order would depend on the caller.

The existing signature stays and simply asks for All. Some code in the program iterates over from.GetProperties(out bOnlyChanged), and that must go on compiling and receive the same sequence. An optional parameter on the present method would be a poor fit: the class declares IMcDynamicProperties, and the one-argument method is most likely what satisfies it, so a changed signature would probably no longer implement the interface. An overload leaves that alone.

I considered letting the caller pass an array of names instead. That is close to calling GetProperty in a loop, which anyone can already do, and it leaves every caller with the stale-list problem. I also considered filtering the finished list by part. That would give the right answer but still look up every property first, which defeats half the purpose. Deciding before the lookup is the better place.

The two loops over the leading and trailing arrays are identical in body: look up, skip null, add. With six runs instead of two arrays I would be repeating that body six times, so it moves into a small private helper, AddPropertiesOfPart, which checks the requested bits, returns early if the part is not wanted, and otherwise does exactly what the loops do now. A params array keeps the call sites readable as lists of names.

The first three properties do not go through the helper. Today they are added without a null test, unlike all the others. Whether _GetProperty can ever return null for them I would have to check, but routing them through the helper would change what the full list holds in that case. They stay as plain Add calls under a test for the identity bit, so the full list is the same in that corner as well.

The schematic parameters keep their own loop too. Their names come from KmObject.GetSchematicParamSysNames, and I do not want to depend on its exact return type by passing it to a params string array. Putting the existing foreach inside a test for the schematic bit is enough, and it also means the names are not even requested when that part is not wanted.

The cutting part covers hClrnc and vClrnc together with whatever the cutting service contributes, since all of them are about cutting. The service's properties still come at the end of the list, after the mark note, because that is where they are now. So with only the cutting bit set, the clearances come first and the service's properties follow. If m_3dCuttingService is null, just the clearances remain, which matches how the full list behaves for such an object.

The check for Is2dExactProjection after the cutting block is untouched and runs for any selection. That matters: a partial list must not become a way to obtain an editable property that the full list would have locked. The early return for a project that is not ready also stays ahead of all the part tests, so a partial request then gives an empty list, and exclusive is still true because it is assigned before that return.

Take a 2D instance with no cutting service and a caller that wants specification values. Under the present lines it gets 3 fixed lookups, 15 leading ones, the schematic ones and 25 trailing ones, so 43 plus the schematic parameters. With KmPropertyParts.Specification the new lines look up 12 names, prtpos to allProfilesArea, and return those that are not null in that same order. With Section | MarkNote it is 5 plus 2 lookups, the section names first whichever way round the flags are written.

At the edges, None gives an empty list, and bits outside the defined ones are ignored because every test is a plain mask. I see no reason to throw for either; an empty selection is a legitimate answer to an empty question. The value All is spelled out as the union of the members, so whoever adds a part later sees straight away that it has to go in there for the one-argument call to include it.

A test should first pin the full list: the one-argument call and the overload with All give the same names in the same order, for both a 2D and a 3D instance. Next, asking for each part alone should give lists that share no name and together hold the same names as the full list, which catches a name lost or doubled in the split. Finally, for an instance that is a 2D exact projection, a property such as hClrnc requested through the cutting part should be as locked as it is in the full list.

@@ -56,6 +56,23 @@
     // ---
     McObjectId m_MarkNoteID = McObjectId.Null;
     double32 m_rSpecialMarkParam = -1;
+
+    // ---
+    /// <summary>Parts of the property list, for callers that do not need all of it.</summary>
+    [Flags]
+    public enum KmPropertyParts
+    {
+      None = 0,
+      Identity = 1, // тип объекта, режим колонны
+      Section = 2, // сечение и материал
+      Geometry = 4, // длина, уровни, отступы, привязки, перегибы
+      Schematic = 8, // параметры схематичного представления
+      Cutting = 16, // зазоры и свойства сервиса вырезки
+      View = 32, // отображение и штриховка
+      Specification = 64, // данные для спецификации
+      MarkNote = 128, // позиционная линия-выноска
+      All = Identity | Section | Geometry | Schematic | Cutting | View | Specification | MarkNote
+    }
 
     #endregion
 
@@ -270,6 +287,24 @@
       }
     }
 
+    /// <summary>
+    /// Appends the named properties in the given order if their part is requested. A name whose
+    /// property is null is skipped without a gap.
+    /// </summary>
+    private void AddPropertiesOfPart(List<McDynamicProperty> list, KmPropertyParts requested,
+      KmPropertyParts part, params string[] names)
+    {
+      // The test comes first, so nothing is looked up for a part that is not wanted.
+      if ((requested & part) == 0)
+        return;
+      foreach (string name in names)
+      {
+        McDynamicProperty prop = this._GetProperty(name);
+        if (prop != null)
+          list.Add(prop);
+      }
+    }
+
     bool m_bIs2dExactProjection; // объект векторной графики двухмерного объекта, не 3d, а проекция
 
     #endregion
@@ -294,6 +329,16 @@
     #region Dynamic properties implementation
 
     public ICollection<McDynamicProperty> GetProperties(out bool exclusive)
+    {
+      // Without a choice of parts the caller gets the whole list.
+      return this.GetProperties(KmPropertyParts.All, out exclusive);
+    }
+
+    /// <summary>
+    /// Returns only the requested parts of the property list. The order is that of the full list,
+    /// and properties locked there are locked here too.
+    /// </summary>
+    public ICollection<McDynamicProperty> GetProperties(KmPropertyParts parts, out bool exclusive)
     {
       // exclusive is set before the early return, so the caller gets it even with an empty list.
       exclusive = true;
@@ -301,57 +346,52 @@
       // If the project is not ready, an empty list is returned, never null.
       if (!this.IsProjectOk)
         return list;
-      list.Add(this._GetProperty("prtdtid"));
-      list.Add(this._GetProperty("objType"));
-      list.Add(this._GetProperty("isColumn"));
+      if ((parts & KmPropertyParts.Identity) != 0)
+      {
+        list.Add(this._GetProperty("prtdtid"));
+        list.Add(this._GetProperty("objType"));
+        list.Add(this._GetProperty("isColumn"));
+      }
 
       // свойства до параметров схематичного представления
-      string[] leadingNames = new string[]
-      {
-        "prtSectionType", "prtstd", "prtDymType", "prtmat", "m_stndrd",
+      // The order of the calls and of the names in them sets the order in the property list.
+      this.AddPropertiesOfPart(list, parts, KmPropertyParts.Section,
+        "prtSectionType", "prtstd", "prtDymType", "prtmat", "m_stndrd");
+      this.AddPropertiesOfPart(list, parts, KmPropertyParts.Geometry,
         "prtGeomLength", "BtmLevel", "TopLevel",
         "prtSchemaOffsetS", "prtSchemaOffsetE",
         "AssocLinkAtStart", "AssocLinkAtEnd", "AssocLinkOnAxis",
-        "bend_X", "bend_Y"
-      };
-      // The order of these names sets the order in the property list. A name whose property is
-      // null is skipped without a gap.
-      foreach (string name in leadingNames)
-      {
-        McDynamicProperty prop = this._GetProperty(name);
-        if (prop != null)
-          list.Add(prop);
-      }
+        "bend_X", "bend_Y");
 
       // The schematic parameters depend on the section type and are placed between the leading and
       // trailing groups.
-      foreach (string name in KmObject.GetSchematicParamSysNames(this.SectionType))
-      {
-        McDynamicProperty prop = this._GetProperty(name);
-        if (prop != null)
-          list.Add(prop);
+      if ((parts & KmPropertyParts.Schematic) != 0)
+      {
+        foreach (string name in KmObject.GetSchematicParamSysNames(this.SectionType))
+        {
+          McDynamicProperty prop = this._GetProperty(name);
+          if (prop != null)
+            list.Add(prop);
+        }
       }
 
       // свойства после параметров схематичного представления
-      string[] trailingNames = new string[]
-      {
-        "hClrnc", "vClrnc", "objInsViewSide", "prtSchemaTurnAngle", "Rotation",
+      this.AddPropertiesOfPart(list, parts, KmPropertyParts.Cutting,
+        "hClrnc", "vClrnc");
+      this.AddPropertiesOfPart(list, parts, KmPropertyParts.View,
+        "objInsViewSide", "prtSchemaTurnAngle", "Rotation",
         "objInsPresentType", "objInsAlignType", "prtInvisContourLines",
-        "prtMainCentralAxes", "showHatch", "hatchProp",
+        "prtMainCentralAxes", "showHatch", "hatchProp");
+      this.AddPropertiesOfPart(list, parts, KmPropertyParts.Specification,
         "prtpos", "lengthInBOM", "totalLen", "Mass", "_pos",
         "IncludeInCalc", "UniqBoE", "isTotalLen", "cutLen",
-        "useSyncLength", "len4Sync", "allProfilesArea",
-        "objInsMarkNoteType", "objInsMarkContentType"
-      };
-      foreach (string name in trailingNames)
-      {
-        McDynamicProperty prop = this._GetProperty(name);
-        if (prop != null)
-          list.Add(prop);
-      }
-
-      // Cutting-service properties are added only when that service exists.
-      if (m_3dCuttingService != null)
+        "useSyncLength", "len4Sync", "allProfilesArea");
+      this.AddPropertiesOfPart(list, parts, KmPropertyParts.MarkNote,
+        "objInsMarkNoteType", "objInsMarkContentType");
+
+      // Cutting-service properties are added only when the cutting part is requested and that
+      // service exists. They close the list, apart from the clearances above.
+      if ((parts & KmPropertyParts.Cutting) != 0 && m_3dCuttingService != null)
         this.CuttingService.GetProperties(list);
       // Locking runs last, so it also reaches the cutting-service properties added just above.
       if (this.Is2dExactProjection)
